Saving a new display name should be all or nothing. Today, if the server rejects the save, every saved personal data entry keeps the rejected name while the profile goes back to the old one. Anything typed, or the menu being reopened, while the server has not yet answered can also change which name ends up in the profile.

The confirmed name should be the one that is stored, and a failed save should leave the saved entries as they were. Until the answer arrives, further confirmations should be ignored and a reopened menu should show the name being saved. The view should match the outcome.

SaveUserName currently does its work in two halves. The first half loops over TotalData.data and puts userName into personalData.userName of every entry. The second half calls SaveDataToServer and, in its callback, either copies userName into the profile or logs an error and sets userName back to the profile name. The profile is handled with care, because it changes only on success. The saved entries are not, because they are already overwritten when the answer arrives and the failure branch never touches them.

Take a profile named "Fox" and two saved entries that also hold "Fox". The user confirms "Wolf" and the server refuses. Under the present lines both entries hold "Wolf", the profile holds "Fox" and userName is "Fox" again. The next call to SaveDataToServer, for whatever reason, probably sends "Wolf" along with everything else. With the new lines both entries are back to "Fox" before the closed-menu callback runs, so the local data agrees with the profile.

The second weakness is that the callback reads the field userName when the answer comes, not the value that was sent. That field is live: OnInputStringChanged assigns it from the keyboard, and OnEnable assigns it from the profile. If "Wolf" is on its way and the menu is disabled and enabled again, OnEnable puts "Fox" back into userName, and the success branch then writes "Fox" to the profile although the entries hold "Wolf". If the input is emptied in that window, the success branch writes an empty name to the profile.

Both problems have one root: a save has no identity of its own. It borrows the field that belongs to the editing side and keeps no record of what it replaced. So I give it a small private class, UserNameSave, which holds the name it starts with and one restore step per entry it overwrites. The controller keeps the open one in runningSave, and null there means that nothing is waiting.

A simpler idea is to write into the entries only after the server confirms. That does not work here, because SaveDataToServer takes only a callback and no name, so it presumably sends what the entries hold at that moment. The entries must carry the new name before the call, which leaves undoing as the way out. Writing the profile name back into every entry on failure is also tempting, but it assumes that all entries held the profile name before. Nothing in these lines guarantees that, so I remember the earlier name for each entry separately.

Each restore step holds on to userData.Value and goes through its personalData again when it runs. I avoid keeping personalData alone in a local, since I would then rely on it being a reference type, which still has to be checked. Going through the entry mirrors the assignment the loop already makes. A step also puts the earlier name back only if the entry still holds the name this save wrote, so a different name that some other code stores in the meantime is not trampled.

Then there is the second confirmation. At present nothing in OnCheckBtnClick stops a second SaveUserName while the first is waiting. With restore steps in play that would be harmful: a second save would record "Wolf" as the earlier name, and its failure would bring back a name that may itself have been refused. I therefore let OnCheckBtnClick return early while runningSave is set. RefreshCheckBtn also keeps the button disabled for that time, so the user sees that the confirmation is not available. The early return still matters because the method is public and may be called by something other than the button.

I do not block the keyboard during the wait. The avatar creator menu registers its OnNameEditorMenuClosed listener and calls OpenKeyboard on this controller, and both should keep working at any moment. Typing therefore still changes userName and the view, but it no longer reaches the save. If "Wolf" is being saved and the user types "Bear", success puts "Wolf" into the profile, which matches the entries, where the present lines would put "Bear" there.

The button rule moves into one place. OnInputStringChanged now has an if and else that disable the button for an empty string and enable it for anything else. RefreshCheckBtn keeps that rule and adds the condition that no save is open. It reads userName, so the assignment has to come before the call, and I reorder those lines accordingly. Without an open save, typing gives the same button state as before: "Wolf" enables it and an empty string disables it.

OnEnable needs one decision. With no save open it still starts from the profile name. With one open, the profile name is about to be outdated, so showing "Fox" while "Wolf" is on its way would mislead. It shows the name being saved instead. If the save then fails, the finish step sets userName to the profile name and updates the view as well, which the present failure branch does not do.

The finish step has to respect order. It clears runningSave first, because RefreshCheckBtn depends on it, then settles the profile or the entries, then updates the view, and last invokes onMenuClosedEvent, which stays the final action in both outcomes. On failure, userName returns to the profile name only if it is still the refused name, so a different name typed meanwhile is kept. If the profile name is itself empty, the button ends up disabled after a failure, which is the existing rule for an empty name. The view may already be destroyed when a late answer comes in, so I check it before touching it. Otherwise the new view calls could prevent the closed-menu callback from running.

Starting a save has an order too. I write the entries before setting runningSave, so an exception in that loop does not leave the controller locked. I set runningSave before calling SaveDataToServer, so that a callback invoked straight away still finds a consistent state and its clearing is not overwritten afterwards. What remains is a server call that never answers: the confirmation then stays blocked. I accept that, since the closed-menu callback already depends on an answer, but it is worth checking that SaveDataToServer reports timeouts as failures.

A few comments become false or incomplete. The introduction says that every path ends in the callback, which is still true of SaveUserName but not of an ignored confirmation, where the open save calls the listener later. The remarks on userName, OnEnable, AddMenuClosedListener and SaveUserName need the same care. The names of the public methods, the texts of the existing log message and the form of the stored data stay as they are.

Tests should use a stand-in for the server call whose answer can be held back. One case refuses "Wolf" with entries that hold two different earlier names and expects each to return, with the profile unchanged. Another reopens the menu before a positive answer and expects "Wolf" in the view and then in the profile. A third types "Bear" during the wait and expects the profile to become "Wolf". A fourth confirms twice and expects a single server call and a single closed-menu callback. An answer delivered immediately should also leave the button enabled and no save open.

@@ -2,11 +2,13 @@
  * Lets the user edit their display name on an in-world keyboard and saves the name to the server.
  * OnEnable loads the current profile name. OpenKeyboard creates the keyboard on first use and only
  * reactivates it after that, and the keyboard's callbacks feed typed text into userName and the
- * view. OnCheckBtnClick hides the keyboard and calls SaveUserName. SaveUserName checks the name,
- * writes it into every saved personal data entry and updates the profile only after the server
- * confirms; every path ends in the closed-menu callback.
+ * view. OnCheckBtnClick hides the keyboard and calls SaveUserName, unless an earlier save still
+ * waits for the server. SaveUserName checks the name, writes it into every saved personal data
+ * entry and updates the profile only after the server confirms. If the save fails, the entries get
+ * their earlier names back. Every path of SaveUserName ends in the closed-menu callback.
  */
 using System;
+using System.Collections.Generic;
 using VRMeeting.Log;
 using UnityEngine;
 using VRMeeting.Menu;
@@ -25,6 +27,55 @@
     public class NewLobbyNameEditorMenuController : MenuController
     {
         /// <summary>
+        /// One attempt to store a new display name. It keeps the name it was started with, so later
+        /// typing cannot change what is being saved, and it remembers the earlier name of every
+        /// saved entry it overwrites.
+        /// </summary>
+        private class UserNameSave
+        {
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            public string NewName { get; private set; }
+
+            public UserNameSave(string newName)
+            {
+                NewName = newName;
+            }
+
+            /// <summary>
+            /// Puts the new name into every saved entry and notes the name each one held before.
+            /// </summary>
+            public void WriteToSavedEntries()
+            {
+                foreach (var userData in VRMeetingDataManager.instance.PersonalSavedData.TotalData.data)
+                {
+                    var savedEntry = userData.Value;
+                    string earlierName = savedEntry.personalData.userName;
+                    restoreSteps.Add(() =>
+                    {
+                        // An entry that was given yet another name since then is left alone.
+                        if (NewName.Equals(savedEntry.personalData.userName))
+                        {
+                            savedEntry.personalData.userName = earlierName;
+                        }
+                    });
+                    savedEntry.personalData.userName = NewName;
+                }
+            }
+
+            /// <summary>
+            /// Gives every overwritten entry its own earlier name back.
+            /// </summary>
+            public void RestoreSavedEntries()
+            {
+                foreach (var restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is also the keyboard's maximum input length.
         /// </summary>
         static readonly int MaxUserNameLength = 16;
@@ -34,10 +85,15 @@
         private MultiLanguageKeyboardController keyboardMenuController;
 
         /// <summary>
-        /// The pending name shown in the view. It differs from the profile name only until a save
-        /// succeeds or fails.
+        /// The pending name shown in the view, which the next confirmation saves. Typing may change
+        /// it at any time, even while an earlier name is still on its way to the server.
         /// </summary>
         private string userName;
+
+        /// <summary>
+        /// The save that still waits for the server's answer, or null when there is none.
+        /// </summary>
+        private UserNameSave runningSave;
 
         private Action onMenuClosedEvent;
 
@@ -56,12 +112,13 @@
 
         /// <summary>
         /// Each enable starts again from the stored profile name, so any unsaved edit is dropped.
+        /// While a save waits for the server, the name being saved is shown instead.
         /// </summary>
         private void OnEnable()
         {
             EventBus.TriggerEvent(new MenuFocusEvent(gameObject.name));
             var mySelf = VRMeetingDataManager.instance.UsersData.Me;
-            userName = mySelf.Profile.Name;
+            userName = runningSave != null ? runningSave.NewName : mySelf.Profile.Name;
             nameEditorMenuView.SetUserName(userName);
         }
 
@@ -147,7 +204,8 @@
 
         /// <summary>
         /// SaveUserName invokes this callback on every path, so it must be set before
-        /// OnCheckBtnClick runs.
+        /// OnCheckBtnClick runs. A confirmation that is ignored because an earlier save still waits
+        /// does not invoke it; the waiting save does so once the server has answered.
         /// </summary>
         public void AddMenuClosedListener(Action actionEvent)
         {
@@ -156,8 +214,18 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// Confirms the shown name. Only one save runs at a time, so a confirmation that comes
+        /// before the server has answered the previous one is ignored.
+        /// </summary>
         public void OnCheckBtnClick()
         {
+            if (runningSave != null)
+            {
+                Debug.Log("[OnCheckBtnClick] Still saving user name:" + runningSave.NewName);
+                return;
+            }
+
             CloseKeyboard();
             SaveUserName();
         }
@@ -173,27 +241,28 @@
         }
 
         /// <summary>
-        /// An empty string disables the check button, and any other text enables it.
+        /// The typed text becomes the pending name. A save that is already running is not affected.
         /// </summary>
         private void OnInputStringChanged(string newStr)
         {
-            if (String.IsNullOrEmpty(newStr))
-            {
-                SetCheckBtnEnabled(false);
-            }
-            else
-            {
-                SetCheckBtnEnabled(true);
-            }
             userName = newStr;
+            RefreshCheckBtn();
             nameEditorMenuView.SetUserName(userName);
+        }
+
+        /// <summary>
+        /// An empty name or a running save disables the check button. Otherwise it is enabled.
+        /// </summary>
+        private void RefreshCheckBtn()
+        {
+            SetCheckBtnEnabled(runningSave == null && !String.IsNullOrEmpty(userName));
         }
         #endregion
 
         /// <summary>
         /// An unchanged name closes the menu without saving. An empty name or one longer than 16
         /// characters logs an error and closes the menu. Any other name goes into every saved entry
-        /// and is sent to the server.
+        /// and is sent to the server; the check button stays disabled until the answer arrives.
         /// </summary>
         private void SaveUserName()
         {
@@ -211,26 +280,49 @@
                 return;
             }
 
-            foreach (var userData in VRMeetingDataManager.instance.PersonalSavedData.TotalData.data)
-            {
-                userData.Value.personalData.userName = userName;
-            }
-            // The profile name changes only on success; on failure userName goes back to the
-            // profile name. In both cases the closed-menu callback runs after the server answers.
+            var save = new UserNameSave(userName);
+            save.WriteToSavedEntries();
+            // The save is marked as running before the request, because the answer may come at once.
+            runningSave = save;
+            RefreshCheckBtn();
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer((isSuccess) =>
             {
-                if (isSuccess)
+                FinishUserNameSave(save, isSuccess);
+            });
+        }
+
+        /// <summary>
+        /// Settles a save after the server's answer. On success the saved name becomes the profile
+        /// name. On failure the saved entries get their earlier names back and the profile stays as
+        /// it is. In both cases the view is brought up to date and the closed-menu callback runs.
+        /// </summary>
+        private void FinishUserNameSave(UserNameSave save, bool isSuccess)
+        {
+            runningSave = null;
+
+            if (isSuccess)
+            {
+                VRMeetingDataManager.instance.UsersData.Me.Profile.Name = save.NewName;
+            }
+            else
+            {
+                Debug.LogError("[SaveUserName] Failed to save data to server.");
+                save.RestoreSavedEntries();
+                // A different name typed while waiting is kept.
+                if (save.NewName.Equals(userName))
                 {
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Name = userName;
-                }
-                else
-                {
-                    Debug.LogError("[SaveUserName] Failed to save data to server.");
                     userName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
                 }
-
-                onMenuClosedEvent();
-            });
+            }
+
+            // The menu may have been destroyed before the answer arrived.
+            if (nameEditorMenuView != null)
+            {
+                nameEditorMenuView.SetUserName(userName);
+                RefreshCheckBtn();
+            }
+
+            onMenuClosedEvent();
         }
     }
 }
